A maker's craft menu can only be opened on the item last chosen on its slot. Anything that wants to send the player to a particular item, such as a prompt about a missing ingredient, has no complete way to do so. Let `Initialize` optionally take the item to open on, while its present form keeps working as it does. An item shown only because the opener asked for it must not replace the slot's remembered choice. Once the player picks an item in the menu or presses the craft button, that item is remembered as usual.

`Initialize` takes a game, a view and a slot id, and always hands `null` to `OnInitialize` as the selected item. With no item given, the menu ends up on whatever `GetLastSelectedItemId` returns for that slot, which is what its summary promises. The parameter for a chosen item is therefore already there one level down, but the method that opens the menu properly never fills it.

An opener could call `OnInitialize` directly with an item, but that skips the subscription to `ModelEventDecorSlotStateChanged` that `Initialize` makes right afterwards. The menu would show the right item and then stop following its slot. So the natural place for the feature is `Initialize` itself, as an overload with one more argument. The existing three-argument form stays and delegates with `null`, so current callers compile and open on the same item as before.

The less obvious half is the memory. The controller reports the selected item back through `SetLastSelectedItemId`, which today writes to `lastSelectedItemIds` whenever there is a slot id. That call probably happens on opening as well as on a tap, since both have to fill in the item info. If I only passed the item through, a detour to one item would overwrite what the player last chose on that slot, and the next ordinary opening would land on the wrong thing.

Take a slot `candy_1` that remembers `toffee`, with an opener that wants `lollipop`. Today `Initialize(game, view, "candy_1")` passes `null`, and the remembered `toffee` is what the menu has to go on. Going through `OnInitialize` with `lollipop` instead leaves `candy_1` mapped to `lollipop` as soon as the controller reports it. With the new overload the menu is asked for `lollipop`, the report is ignored, and the dictionary still says `toffee`. If the player closes without touching anything, the next plain opening gets `toffee` back.

To tell the two situations apart I keep a flag, `IsShowingRequestedItem`, set before `OnInitialize` runs because the report may arrive during that call. I considered comparing the reported id with the requested one and skipping only a match. That breaks when the requested id is not something this maker crafts: the controller would probably settle on another item and report that, and a choice nobody made would be stored. A flag covers every report until the player acts. It also holds through refreshes, because the controller reruns its own initialisation with the overlay's current `SelectedItemId` rather than through `Initialize`.

The flag has to end when the player makes a real choice. A tap in the scroller reaches the overlay's `OnBarnItemClicked`, and the craft button reaches `OnCraftButtonClick`, so both now go through a small helper first. It clears the flag and stores the item itself rather than waiting for the controller, because a tap on the item already shown, or a press of the craft button, may not lead to a fresh report. I count the press as a choice even if crafting then fails for lack of ingredients, since the player has clearly taken up that item. In the example, pressing craft on `lollipop` moves `candy_1` from `toffee` to `lollipop`.

In a menu opened the ordinary way the flag is false, so the helper returns at once and both handlers do exactly the controller call they do now. The helper also returns when the id is null or empty, which matters for the craft button if nothing is selected: a blank must not wipe out a good remembered choice. An empty id passed to the new overload is treated as no request and forwarded as `null`, so an opener with nothing particular in mind gets the ordinary opening.

`OnClose` clears the flag too. `Initialize` would set it afresh anyway, but `OnInitialize` is public, and a reused overlay started that way should not silently refuse to remember because an earlier opening had a request. I clear it outside the check on `Game`, since it has nothing to do with the subscription. The summaries on closing and on the remembered item need a few more words to stay accurate.

I do not check the requested id against `GetCraftItems`. The overload's summary says the item must be one this maker crafts, and the flag keeps a mistaken id from damaging the slot's memory. One thing still has to be checked: that the scroller raises its clicked event only for real taps and not when the controller scrolls to an item in code, because the latter would end the request too early.

A test should pin down that a requested opening leaves `GetLastSelectedItemId` at `toffee`, also after a slot state change and after closing. It should then show that a tap on another item, a tap on the item already shown, and a craft press each update it. Two further cases belong beside those: the three-argument form still remembers what is reported, and an empty item id behaves just like that form.

@@ -26,6 +26,11 @@
         public string DecorSlotId { get; set; }
         public string SelectedItemId { get; set; }
 
+        /// <summary>
+        /// True while the menu was opened on a requested item and the player has not chosen one in it yet.
+        /// </summary>
+        public bool IsShowingRequestedItem { get; private set; }
+
         public CoreGame Game { get; private set; }
         public CoreGameView GameView { get; private set; }
 
@@ -42,17 +47,30 @@
         /// </summary>
         public void Initialize(CoreGame game, CoreGameView gameView, string decorSlotId)
         {
-            OnInitialize(game, gameView, decorSlotId, null, true);
+            Initialize(game, gameView, decorSlotId, null);
+        }
+
+        /// <summary>
+        /// Opens the menu on a maker's slot, on the given item, which has to be one this maker crafts.
+        /// Without an item it opens on the one last chosen there.
+        /// The slot's last choice is kept until the player chooses an item in the menu.
+        /// </summary>
+        public void Initialize(CoreGame game, CoreGameView gameView, string decorSlotId, string itemId)
+        {
+            // Set first: the controller may report the selected item while it initializes.
+            IsShowingRequestedItem = !string.IsNullOrEmpty(itemId);
+            OnInitialize(game, gameView, decorSlotId, IsShowingRequestedItem ? itemId : null, true);
             game.ModelEventDecorSlotStateChanged -= OnModelEventDecorSlotStateChanged;
             game.ModelEventDecorSlotStateChanged += OnModelEventDecorSlotStateChanged;
         }
 
         /// <summary>
-        /// A closed menu no longer follows its slot's state.
+        /// A closed menu no longer follows its slot's state, and its request for an item is over.
         /// </summary>
         public override void OnClose()
         {
             base.OnClose();
+            IsShowingRequestedItem = false;
             if (Game != null)
             {
                 Game.ModelEventDecorSlotStateChanged -= OnModelEventDecorSlotStateChanged;
@@ -68,22 +86,50 @@
 
         /// <summary>
         /// The item last chosen on this maker's slot, for the next time the menu opens.
+        /// A requested item counts only once the player has chosen it.
         /// </summary>
         public string GetLastSelectedItemId()
         {
             return DecorSlotId != null && lastSelectedItemIds.TryGetValue(DecorSlotId, out string itemId) ? itemId : null;
         }
 
+        /// <summary>
+        /// Remembers the item for this maker's slot, unless the menu only shows it on request.
+        /// </summary>
         public void SetLastSelectedItemId(string itemId)
         {
-            if (DecorSlotId != null)
+            if (DecorSlotId != null && !IsShowingRequestedItem)
             {
                 lastSelectedItemIds[DecorSlotId] = itemId;
             }
         }
 
-        public void OnBarnItemClicked(string craftItemId, bool isAnimated) => CraftItemMenuOverlayController.OnBarnItemClicked(Game, GameView, this, craftItemId, isAnimated);
-        public void OnCraftButtonClick() => CraftItemMenuOverlayController.OnCraftButtonClick(Game, GameView, this);
+        /// <summary>
+        /// Ends the request for an item once the player picks or crafts one, and remembers that choice.
+        /// </summary>
+        void KeepChosenItem(string itemId)
+        {
+            if (!IsShowingRequestedItem || string.IsNullOrEmpty(itemId))
+            {
+                return;
+            }
+
+            IsShowingRequestedItem = false;
+            SetLastSelectedItemId(itemId);
+        }
+
+        public void OnBarnItemClicked(string craftItemId, bool isAnimated)
+        {
+            KeepChosenItem(craftItemId);
+            CraftItemMenuOverlayController.OnBarnItemClicked(Game, GameView, this, craftItemId, isAnimated);
+        }
+
+        public void OnCraftButtonClick()
+        {
+            KeepChosenItem(SelectedItemId);
+            CraftItemMenuOverlayController.OnCraftButtonClick(Game, GameView, this);
+        }
+
         public void OnModelEventDecorSlotStateChanged(global::Miraren.TravellersCafe.EventsData.ModelEventDecorSlotStateChangedData eventData) => CraftItemMenuOverlayController.OnModelEventDecorSlotStateChanged(Game, GameView, this, eventData);
         public void OnModelEventBarnItemUpdated(global::Miraren.TravellersCafe.EventsData.ModelEventBarnItemUpdatedData eventData) => CraftItemMenuOverlayController.OnModelEventBarnItemUpdated(Game, GameView, this, eventData);
     }
